The PTSIG layout is a set of hand-typed numbers that depend on each other: column positions and lengths, the record size, the column and index counts, the primary index position. If one is changed and another forgotten, nothing says so, and the wrong header is handed out silently. Please have the class report such mismatches through the standard .NET trace output when it is constructed, naming the table, the field, the stated value and the expected one. The index without key columns should be mentioned too, but not as a warning. The definition itself must stay as it is, and construction must not start failing.

The class describes the PTSIG record with literals, and the constructor finishes as soon as the header object is filled. The comments already admit the weak point: siNumCol and siNumIdx are literal counts that have to track the lists by hand, and the column comment spells out the arithmetic that leads to lRecSize 506. That arithmetic lives only in prose. If someone alters one number and forgets its neighbour, the constructor completes just as before and GetTableDefn hands out a header that contradicts itself.

Whatever consumes the header is probably some comparison against a live table or code that builds buffers from it. I have to infer that, but in either case a slip here would surface far away, as a puzzling difference or a misread column, with nothing pointing back to the literal that caused it. The cheapest place to notice the slip is where the numbers are written down, so I want the diagnostics there.

The rules to check come from the layout itself. A column's length is its end minus its start: SIGNATURE runs from 10 to 494, which is the 484 bytes the description gives. The next column starts two bytes after the previous end, so Denied begins at 496. The record size is the last end plus the same two bytes, 504 plus 2, which is 506. I give that distance a name, ColumnGap, because it is used for both the step between columns and the tail of the record, and a bare 2 in the loop would explain nothing.

For the indexes, siFldsInKey should equal the number of entries in siColIdxId, each entry should be the id of a listed column, and siPrimary should be 1 exactly at the position that siPrimaryIdx gives. I loop by position for that last rule instead of indexing the list with siPrimaryIdx. An out-of-range value then simply matches no position and the real primary entry is reported, whereas a direct lookup would throw from inside a diagnostic.

The obvious alternative is to stop typing the dependent numbers and derive them, for instance by setting siNumIdx from the list's Count. That removes the chance of drift for the counts, but it also hides it: an index dropped by accident would yield a perfectly consistent, wrong header. The literals act as a second statement of what the author means, and comparing the two statements is more informative than computing one from the other. Throwing on a mismatch is the other option, and I reject it because a tool that runs today would stop over a number it may never use. Reporting leaves the header exactly as written.

The output goes to System.Diagnostics.Trace, which is part of the standard library and needs only a using directive. Listeners can be attached by whichever program hosts this class, and nothing has to be passed into the constructor. The Trace methods are conditional on the TRACE symbol. Builds normally define it, but a configuration without it drops the messages, which is acceptable for a diagnostic and worth checking in the project settings.

I run the check as the constructor's last step and not in GetTableDefn. By then both lists and the header exist, so nothing is read while still null. It also runs once per instance, however often the definition is fetched, and it covers code that reads PTSIG_tab directly. The cost is a short walk over three columns and two index entries, which is negligible.

With the present numbers every comparison holds, so no warning appears. One information line does appear on each construction, for the second index entry, which has siFldsInKey 0, an empty siColIdxId and siUnique 1. Its field count and its array length agree, both being zero, so it breaks none of the rules; still, code that walks key columns finds none there, and a person reading a trace benefits from knowing that. Making it a warning would leave a permanent false alarm that teaches people to ignore the real ones.

Suppose the end of SIGNATURE is mistyped as 492. Today the object is built and returned without a word. With the check, the trace carries two warnings: "PTSIG SIGNATURE.lMaxLen is 484, expected 482" and "PTSIG Denied.lBegPos is 496, expected 494". Together they point at the one value the two have in common. The loop takes the expected start from the stated end of the column before, so the complaint does not repeat: Denied still ends at 504 and lRecSize 506 still fits.

Suppose instead that a third index entry is added and siNumIdx stays at 2. The current constructor accepts that as well. The new lines report "PTSIG siNumIdx is 2, expected 3". All the comparisons of a stated value with an expected one go through one small helper that takes long values, so their messages share one shape and can be searched for, and position arithmetic needs no narrowing.

A test should attach a listener, construct the class and assert that there are no warnings and exactly one information message about the index without key columns. It should also pin the returned header's values, so that reporting never turns into correcting. The mismatch paths cannot be reached through the constructor while the literals are right, so the simplest way to exercise them is to change a number temporarily and watch the trace. I also extend the comments beside the literals, so that whoever changes a number knows where a mistake will show up.

@@ -2,11 +2,13 @@
  * Describes the PTSIG record layout as three columns, one of them a 484-byte SIGNATURE field, plus
  * two index entries and a table header that holds both lists. The constructor builds the lists
  * before the header so that the header receives them and not null. GetTableDefn returns the
- * header.
+ * header. As its last step the constructor compares the literal numbers with each other and
+ * writes whatever does not fit to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck704
@@ -20,6 +22,66 @@
         {
             return PTSIG_tab;
         }
+
+        // Bytes between the end of one column and the start of the next, and after the last one.
+        private const int ColumnGap = 2;
+
+        // Compares the literal numbers of the layout with each other. It only reports: nothing is
+        // corrected and nothing is thrown, so the header goes out as written.
+        private void TraceLayout()
+        {
+            WarnIfDifferent("siNumCol", PTSIG_tab.siNumCol, PTSIG_col.Count);
+            WarnIfDifferent("siNumIdx", PTSIG_tab.siNumIdx, PTSIG_idx.Count);
+            TraceColumns();
+            TraceIndexes();
+        }
+
+        private void TraceColumns()
+        {
+            // The expected start follows the stated end of the column before, so one wrong
+            // position is not reported again for every later column.
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in PTSIG_col)
+            {
+                WarnIfDifferent(col.szName + ".lBegPos", col.lBegPos, nextPos);
+                WarnIfDifferent(col.szName + ".lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                nextPos = col.lEndPos + ColumnGap;
+            }
+            WarnIfDifferent("lRecSize", PTSIG_tab.lRecSize, nextPos);
+        }
+
+        private void TraceIndexes()
+        {
+            for (int i = 0; i < PTSIG_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = PTSIG_idx[i];
+                WarnIfDifferent(idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                WarnIfDifferent(idx.szName + ".siPrimary", idx.siPrimary, i == PTSIG_tab.siPrimaryIdx ? 1 : 0);
+                if (idx.siColIdxId.Length == 0)
+                {
+                    Trace.TraceInformation("{0} index {1} has siUnique {2} and no key columns",
+                        PTSIG_tab.szTableName, idx.szName, idx.siUnique);
+                }
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (!PTSIG_col.Exists(c => c.siColId == colId))
+                    {
+                        Trace.TraceWarning("{0} index {1} refers to unknown column id {2}",
+                            PTSIG_tab.szTableName, idx.szName, colId);
+                    }
+                }
+            }
+        }
+
+        private void WarnIfDifferent(string field, long stated, long expected)
+        {
+            if (stated != expected)
+            {
+                Trace.TraceWarning("{0} {1} is {2}, expected {3}",
+                    PTSIG_tab.szTableName, field, stated, expected);
+            }
+        }
+
         public PTSIG()
         {
             PTSIG_col = new List<stHdrOO4Ocol>
@@ -28,7 +90,7 @@
                 {
                   // SIGNATURE spans 10 to 494 and is the only column with siType 113. Denied then
                   // starts at 496 under the usual two-byte gap and ends at 504, which gives
-                  // lRecSize 506.
+                  // lRecSize 506. TraceColumns warns when a position breaks this chain.
                   siColId = 1,
                   szName = "PtSig",
                   siType = 2,
@@ -60,6 +122,7 @@
              };
             // The second entry has siFldsInKey 0, lKeyLen 0 and an empty siColIdxId array. Code
             // that walks its key columns therefore finds none, even though siUnique is 1.
+            // TraceIndexes mentions this as information and not as a warning.
             PTSIG_idx = new List<stHdrOO4Oindex>
              {
                new stHdrOO4Oindex
@@ -87,7 +150,7 @@
              };
             // siPrimaryIdx 0 is the zero-based position of PTSIG_PRIMARY, the first entry in the
             // index list. siNumCol and siNumIdx are literal counts that have to track the lists by
-            // hand.
+            // hand. TraceLayout warns when any of the three no longer matches.
             PTSIG_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTSIG",
@@ -99,6 +162,8 @@
                 siPrimaryIdx = 0,     //Primary index id, if any.
                 pIndex = PTSIG_idx
             };
+            // Needs both lists and the header, so it has to stay last.
+            TraceLayout();
             
         }
 
